A confirmation prompt can only take its message from the messagelabel attribute. XML attribute values are poorly suited to longer text: a line break typed inside one reaches us as a space, so a question followed by its consequences becomes a single run-on sentence, and the source line grows very long. Definition authors should be able to write the message as messageline child elements of the confirmation, each shown as its own line, and wrap and indent their text freely. Where messagelabel is also given, it comes first. Definitions using only messagelabel must behave exactly as today.

Today the message of a confirmation has one source. The field messagelabel is read from the XML attribute of the same name, and bind hands it straight to uiObj.MessageLabel.bind under MESSAGELABEL_ATTR. Whatever the attribute holds is what the binder gets, and there is no other way for a definition to supply message text.

That is fine for "Are you sure?", but a confirmation is where an author most needs a question and then an explanation of what happens next. XML works against that in an attribute: a conforming reader normalises a literal line break in an attribute value to a space. The character reference for a line feed does survive, so a break is technically possible already, but it forces the whole message onto one long source line full of references. The need is for a readable way to write the text, and child elements are what XML offers for that.

Take a definition whose messagelabel is typed as "Shut down the system?", a line break, then "All rooms go dark." Under the present lines the binder receives "Shut down the system? All rooms go dark." as one line. With the new form the author keeps "Shut down the system?" in messagelabel and puts "All rooms go dark." in a messageline element, and the binder receives the two sentences separated by a line feed. If the author wraps and indents the second sentence across two source lines, the result is the same, because runs of spaces, tabs and line breaks inside a messageline collapse to one space and leading and trailing ones disappear.

I want repeated messageline elements rather than one multi-line element. With a single block of text I would have to guess which breaks are meant and which exist only because the author's editor wrapped the line, and the indentation would leak into the prompt. With one element per line the break is explicit and all whitespace inside can be treated as layout. The collapse covers only the four XML whitespace characters, so a non-breaking space that someone places on purpose is kept.

The other design question is what happens when both forms appear. Letting one win would silently drop text the author wrote, which is a bad outcome in a prompt that guards an action. Joining them, attribute first, loses nothing and gives a natural reading: the attribute is the question and the lines are the detail. An empty attribute counts as absent here, so it does not produce a blank first line. An empty messageline, on the other hand, is kept as a blank line, since that is the obvious way to separate two paragraphs.

Compatibility rests on the first check in composeMessage. When messagelines is null or has no entries it returns messagelabel itself, including null when the attribute is missing, so bind passes the same value it passes now. I test for both null and zero length because I do not want to depend on which of the two the serialiser leaves behind when no element is present. The attribute text is never collapsed either, even when lines follow it, so spacing an author put there stays put.

The binder key does not move. The text still goes out under MESSAGELABEL_ATTR, because the runtime object still has one message and whatever consumes that key should not have to know how the text was written. The new element name is therefore only an XML name, and the existing comment saying that each constant doubles as a binder key has to be narrowed to the _ATTR constants. The same pattern could serve the two button labels, but those are short captions, and a multi-line button is not something I want to invite.

Two things outside this class still have to be checked. The first is how the binder treats a value that refers to a property. A lone messageline holding such a reference arrives as exactly that reference, just as the attribute would, but a reference joined with other lines becomes part of a longer string, and whether that resolves depends on the binder. The second is whether the client shows a line feed as a break; it probably does, but it deserves a look on a real device.

The definition class lists confirmations as array items named confirmation of type _EUIConfirmation, and that keeps working, since the type and its existing public fields are unchanged and the new field is optional. A definition that already contains an unrelated messageline child, which the serialiser would by default ignore, would now show it; that seems very unlikely.

Tests should deserialise small confirmation fragments and look at the value the binder receives under messagelabel. The cases worth pinning are the attribute alone, including inner double spaces, no message at all giving null, lines alone, attribute plus lines in order, an empty line in the middle, and a wrapped and indented line coming out as a single clean sentence. The first two guard existing definitions and matter most.

@@ -3,9 +3,11 @@
  * EUIConfirmation at construction. initialise sets the id through the base, then copies navigation
  * and inputparameters as plain strings. bind attaches the message, proceed-button and
  * cancel-button labels and the navigation parameters under their constants, and binds the proceed
- * action with proceedaction as its command.
+ * action with proceedaction as its command. The message is the messagelabel attribute followed by
+ * any messageline child elements, each on a line of its own.
  */
 using System.Collections.Generic;
+using System.Text;
 using Crestron.SimplSharp;
 using System.Xml.Serialization;
 using Newtonsoft.Json; 
@@ -15,7 +17,7 @@
     public class _EUIConfirmation : _EUIAlert
     {
         /// <summary>
-        /// Each constant is used both as the XML attribute name and as the binder key for that
+        /// Each _ATTR constant is used both as the XML attribute name and as the binder key for that
         /// attribute.
         /// </summary>
         protected const string MESSAGELABEL_ATTR = "messagelabel";
@@ -25,10 +27,20 @@
         /// This class keeps its own copy of this name; it is separate from the one in _EUIButton.
         /// </summary>
         protected const string NAVIGATIONPARAMETERS_ATTR = "navigationparameters";
+        /// <summary>
+        /// XML element name only. The composed message is still bound under MESSAGELABEL_ATTR.
+        /// </summary>
+        protected const string MESSAGELINE_ELEM = "messageline";
         
         /// <remarks />
         [XmlAttribute(MESSAGELABEL_ATTR)]
         public string messagelabel;
+
+        /// <summary>
+        /// Optional further lines of the message, one per child element, shown after messagelabel.
+        /// </summary>
+        [XmlElement(MESSAGELINE_ELEM)]
+        public string[] messagelines;
 
         /// <remarks />
         [XmlAttribute(PROCEEDBUTTONLABEL_ATTR)]
@@ -65,6 +77,45 @@
             get { return _uiObj as EUIConfirmation; }
         }
 
+        // Without any messageline the attribute is returned exactly as it was read, null included.
+        private string composeMessage()
+        {
+            if (messagelines == null || messagelines.Length == 0)
+                return messagelabel;
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(messagelabel))
+                text.Append(messagelabel).Append('\n');
+            for (int i = 0; i < messagelines.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\n');
+                text.Append(collapseWhitespace(messagelines[i]));
+            }
+            return text.ToString();
+        }
+
+        // Whitespace inside a messageline is source layout: each run becomes one space and the ends
+        // are trimmed. Only XML whitespace counts, so a non-breaking space is kept.
+        private static string collapseWhitespace(string line)
+        {
+            StringBuilder text = new StringBuilder();
+            bool gap = false;
+            foreach (char c in line)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && text.Length > 0)
+                    text.Append(' ');
+                gap = false;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
             base.initialise(owner, itemsById);
@@ -77,7 +128,7 @@
         internal override void bind(_IEUIBinder binder)
         {
             base.bind(binder);
-            uiObj.MessageLabel.bind(uiObj, binder, MESSAGELABEL_ATTR, messagelabel);
+            uiObj.MessageLabel.bind(uiObj, binder, MESSAGELABEL_ATTR, composeMessage());
             uiObj.ProceedButtonLabel.bind(uiObj, binder, PROCEEDBUTTONLABEL_ATTR, proceedbuttonlabel);
             uiObj.CancelButtonLabel.bind(uiObj, binder, CANCELBUTTONLABEL_ATTR, cancelbuttonlabel);
             // Only the proceed button gets a command; no cancel action is bound, so the binder
